Every scene fades in and out in a fixed 0.35 seconds, and nothing per scene can change that. Scenes should be able to set their own fade length, or turn fading off entirely, and the scene switch should still happen only once the screen is fully black.

Right now the fade speed comes from the private constant `FadeTime`, which is 0.35. `OnGUI` moves `mAlpha` by `mFadeDir * Time.deltaTime / FadeTime` on each call. `BeginFade` returns `FadeTime`, and `CoFadeNextScene` waits exactly that long before it calls `SceneManager.ForceSwitchScene`. The lobby, the intro and the main game all derive from this class, so they all get the same timing. The only way to change it is to edit the constant for every scene at once.

I want a public serialized field, `fadeDuration`, whose default is `FadeTime`. Each scene can then be tuned in the Inspector. A per-call duration argument on `FadeIn`/`FadeOut` would not help much here. The fade-in starts from `Awake` through `FadeStart`, and the fade-out starts from `SceneManager` through `CoFadeNextScene`, so no caller would have a natural place to pass the value. A field fits better. `SceneManager.Scene` is set to the running scene in `Awake`, so the fade-out before a switch probably uses the departing scene's own setting. The constant stays as the default, which means existing scenes keep exactly 0.35 s.

The returned wait and the per-frame step both have to read the same field. Otherwise the scene could switch before the screen is black, or sit on black for too long. There is one edge case: a duration of zero or less would divide by zero, or step backwards. For that case I use a step of 1 so the fade finishes in one `OnGUI` call, and `BeginFade` returns `Mathf.Max(fadeDuration, 0f)` so the coroutine never waits a negative time. The comments that mention 0.35 and "equals FadeTime" need updating to match.

Here is an example with deltaTime 0.035. With the default duration the step is still 0.1 per call, the same as today. With `fadeDuration` set to 0.7 the step becomes 0.05, so about 20 calls, and `CoFadeNextScene` waits 0.7 s instead of 0.35 s. With 0 or −1 the alpha jumps straight to 0 or 1 and the wait is 0. A test should check three things: the default keeps 0.35, the return value matches the field, and a non-positive duration finishes the fade without producing NaN.

@@ -13,6 +13,10 @@
     }
 
     private const float FadeTime = 0.35f;
+    /// <summary>
+    /// Seconds a fade-in or fade-out takes; set per scene in the Inspector. Zero or less fades at once.
+    /// </summary>
+    public float fadeDuration = FadeTime;
     private Texture2D fadeOutTexture;      // 페이드아웃 텍스쳐
     private bool mBlocked = false;
     /// <summary>
@@ -67,9 +71,11 @@
         else if (!FadeStopped)
         {
 
-            // Each call moves alpha by direction × deltaTime / 0.35, so a full fade takes about
-            // 0.35 s; deltaTime 0.035 changes it by 0.1.
-            mAlpha = Mathf.Clamp01(mAlpha + mFadeDir * Time.deltaTime / FadeTime);
+            // Each call moves alpha by direction × deltaTime / fadeDuration, so a full fade takes
+            // about fadeDuration seconds (0.35 s by default, where deltaTime 0.035 changes it by 0.1).
+            // A duration of zero or less jumps straight to the end.
+            float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
+            mAlpha = Mathf.Clamp01(mAlpha + mFadeDir * step);
 
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, mAlpha);
             GUI.depth = mDrawDepth;
@@ -86,7 +92,7 @@
 
     public IEnumerator CoFadeNextScene(string sceneName)
     {
-        // The wait equals FadeTime, so the switch comes once the screen is black.
+        // The wait equals the fade duration, so the switch comes once the screen is black.
         float t = FadeOut();
         yield return new WaitForSeconds(t);
         SceneManager.ForceSwitchScene(sceneName);
@@ -99,7 +105,7 @@
         mAlpha = direction == 1 ? 0 : 1;
         FadeStopped = false;
         mFadeDir = direction;
-        return FadeTime;
+        return Mathf.Max(fadeDuration, 0f);
     }
 
     public void FadeStart()
